Manually refreshing the cluster status always ends with a "Cluster status refreshed successfully." notice, even when the load has just raised a warning or an error. Show that notice only when a status was actually loaded, so the page never contradicts itself about cluster health.

RefreshStatus awaits LoadClusterStatus and then posts the "Refreshed" notice whatever happened. The comment there admits as much: the notice appears alongside any warning or error raised during the load. The cause is that LoadClusterStatus returns a plain Task and handles its own failures, so the caller has nothing to tell a good load from a bad one. Someone checking the cluster during an outage sees a failure message and a success message together.

I want the load to report its own outcome as a bool. Looking at the clusterStatus field from RefreshStatus is tempting but wrong: when the fetch throws, the assignment never happens, so the field can still hold the status from an earlier load and would look like success. Comparing lastUpdated fails the other way, because it is set straight after the fetch even when the service returns null. A local that starts false and becomes true only when the fetch returns a non-null status covers both failures, and returning it after the finally block leaves the clearing of isLoading as it is.

Take a service that returns null. Today clusterStatus becomes null, the load raises its warning, and RefreshStatus still says the refresh succeeded. With the outcome reported, loaded stays false and RefreshStatus stops there, leaving just the warning. If the fetch throws after an earlier good load, the old status stays in the field but loaded is still false, so only the error remains. A non-null response gives true and the same Info notice as before, with its text and duration of 2000 unchanged.

Other places that simply await the load can ignore the result, and RefreshStatus itself keeps its signature, so any markup bound to it is probably unaffected. Tests should pin down three manual refreshes: a returned status gives the success notice, a null gives none, and an exception following a successful load gives none. The last matters most, since it is the case a check on the field would miss.

@@ -53,12 +53,18 @@
         StartAutoRefresh();
     }
 
-    private async Task LoadClusterStatus()
-    {
+    /// <summary>
+    /// Returns true only when this call fetched a status. A null response or an exception gives
+    /// false, even if clusterStatus still holds a value from an earlier load.
+    /// </summary>
+    private async Task<bool> LoadClusterStatus()
+    {
+        var loaded = false;
         try
         {
             isLoading = true;
             clusterStatus = await ClusterService.GetClusterStatusAsync();
+            loaded = clusterStatus != null;
             lastUpdated = DateTime.Now;
             // Resetting here means a manual refresh or action also restarts the full countdown.
             nextRefreshIn = autoRefreshSeconds;
@@ -91,13 +97,17 @@
         {
             isLoading = false;
         }
+
+        return loaded;
     }
 
     private async Task RefreshStatus()
     {
-        await LoadClusterStatus();
-        // This notice follows the load unconditionally, so it appears alongside any warning or
-        // error raised inside LoadClusterStatus.
+        // LoadClusterStatus raises its own warning or error when it fails, so the success notice
+        // is shown only after a status was loaded.
+        if (!await LoadClusterStatus())
+            return;
+
         NotificationService.Notify(new NotificationMessage
         {
             Severity = NotificationSeverity.Info,
